Rounded rectangles can be rounded on all corners or along a whole side, but not on one corner only, so a control tucked into the corner of a rounded panel cannot be given a matching outline. Allow the top left, top right, bottom right or bottom left corner to be rounded alone.

The highlight along the left and top edges should also agree with the outline for every location. Today it runs past rounded ends and stays square at the top left when the left side is rounded. A highlight with no radius should be plainly square. Existing outlines must not change.

The set of rounding locations that I can see covers sides and the whole rectangle. A caller who wants just the top right corner rounded has no value to pass, and the nearest choices, Top and Right, each round a second corner as well. That matters when a child control sits in one corner of a rounded container: only the corner they share should curve, and the other three should meet their neighbours squarely.

The second problem is in RectHighlight, which is meant to lie along the left and top edges of the same kind of shape. It splits the locations into two groups. All and Top get a rounded top left corner, and everything else gets two straight lines meeting at a sharp point. Left falls into the second group, although by its name it is a location that curves the top left corner. The highlight therefore cuts across the corner there instead of following it.

The first group has its own fault. Its left line always starts at y + h and its top line always ends at x + w, the far ends of the inset rectangle. Both All and Top round the top right corner, so the last part of the top line lies outside the curve. With All, the first part of the left line overshoots the bottom left corner in the same way. Adding single corners without dealing with this would only give the highlight four more locations to get wrong, so I treat the two as one job.

Take an inset area with x and y at 0, w at 60 and h at 30, a radius of 6, and an outer rectangle big enough that the radius limit does not bite. The diameter is 12. For All, the present lines draw from (0, 30) to (0, 12), then the arc, then from (12, 0) to (60, 0). The outline's top edge turns down at (54, 0), so six pixels of highlight hang in the air at each end. The new lines draw from (0, 24) to (0, 6), then the arc, then from (6, 0) to (54, 0), which is exactly the straight part of each edge.

With Left and the same numbers, the present code draws (0, 30) to (0, 0) and then (0, 0) to (60, 0), with no arc at all. Afterwards it draws (0, 24) to (0, 6), the arc, and (6, 0) to (60, 0). The top line keeps its full length there because the top right corner is square.

The highlight needs to know which individual corners a location curves, and the present condition cannot express that. I could extend the if chain to one branch per location, but with nine locations that becomes nearly the same three drawing calls over and over. A small private question, whether this location rounds that corner, is simpler. All answers yes to every corner, a single corner answers yes to itself, and each side answers yes to its two ends. The highlight then takes three insets from it, each either the radius or zero, and one sequence of calls covers every case.

It is tempting to rebuild RoundRect on the same question, walking the four corners in a fixed order. I decide against that. The Right branch, for one, starts at its top right arc, and a walk that always began at the top left would move the starting point of the figure. Dash and dot patterns normally begin at the start of a figure, so a dotted border could shift even though the geometry was identical. Existing outlines have to stay as they are, so I leave their branches alone and add four more in the same style.

Each new branch draws one arc and then two lines that between them touch the three square corners, going clockwise. The remaining stretches come from the path joining consecutive segments and from CloseFigure, which the Right branch already relies on. For the top right corner with the numbers above, the arc sits in a 12 by 12 box at (48, 0) and ends at (60, 6). The lines go from (60, 30) to (0, 30) and from there to (0, 0), and closing the figure supplies the top edge back to (54, 0). The other three are the same idea turned.

The new enum values go after Right. The existing members keep their positions and so their numeric values, which is the safe choice if anything has stored or cast them. A caller such as the system pages window theme, which passes RoundRectLocation.All, compiles and behaves as before.

The radius limit deserves attention too, because outline and highlight only agree if they use the same radius. At present the same few lines stand in TabShape, RoundRect and RectHighlight: a third of the smaller side, never less than one, and the radius cut down to that. The comment in two of them even says it is the same check as in RoundRect. I move it into one private method that all three call, so they cannot drift apart. The arithmetic is unchanged: for a 60 by 30 rectangle the limit is 10, so 6 stays 6 and 14 becomes 10. The outer rectangle is still what it measures, before the border adjustment.

That limit only caps from above, so a radius of zero or less passes straight through. For RoundRect and TabShape I keep that, since changing it is not the point here. In RectHighlight it needs care. Left never calls AddArc today, and after this it would, with a diameter of zero if the caller passed no radius. How DrawingPath treats an empty arc is something I would have to check, so I avoid the question: the highlight raises a negative radius to zero and skips the arc when the top left inset is zero. All and Top with no radius then give two plain lines as well, where today they hand AddArc an empty box. This is a small difference, and the task asks for it.

Very small rectangles are the other edge case. The limit never goes below one, so on an area only one pixel high the left line with both ends rounded runs from y to y + 1 instead of upwards. The present code already does something similar there, running from y + 1 to y + 2, because it uses the diameter for that end. Nothing sensible can be drawn at that size, so I add no special handling. Using the radius in place of the diameter at the arc end is also more exact, since the arc starts at y + radius and the line now meets it directly.

Bottom and Right also change in the highlight, which is easy to overlook because both keep a square top left. With Bottom the left line now stops at y + h - radius, because the bottom left corner curves. With Right the top line stops at x + w - radius. The same rule makes the top right corner alone shorten the top line, and the bottom left corner alone shorten the left line. The bottom right corner touches neither traced edge, so its highlight is two full lines.

Tests should pin the outline and the highlight separately. For each single corner, the outline's path should leave that one corner point outside the filled area and keep the other three inside, or at least on its boundary. For the highlight, the ends of the path should be checked for all nine locations against the 60 by 30 example, together with whether an arc is present, plus a radius of zero giving square lines. It is also worth capturing the points of the five existing outlines beforehand and comparing them, since those are the results that must not move.

@@ -18,6 +18,12 @@
             Bottom,
             Left,
             Right,
+            // Single corners; the other three stay square. New values go at the end so the
+            // numeric values of the ones above do not move.
+            TopLeft,
+            TopRight,
+            BottomRight,
+            BottomLeft,
         }
 
         public static Brush CreateBrush(Rectangle rect, ThemeGradient grad, Color color1, Color color2)
@@ -460,12 +466,7 @@
 
         public static DrawingPath TabShape(Rectangle rect, int radius, int borderWidth)
         {
-            // ok, we're gonna need to guarantee here that the radius is not too big
-            // so just run it through the same checks as in RoundRect
-            int maxRadius = Math.Min(rect.Width / 3, rect.Height / 3);
-            if (maxRadius < 1) maxRadius = 1;
-            if (radius > maxRadius)
-                radius = maxRadius;
+            radius = LimitRadius(rect, radius);
             int x, y, w, h;
             IThemeHelper.AdjustBorderRect(rect, borderWidth, out x, out y, out w, out h);
 
@@ -511,11 +512,7 @@
         /// <param name="borderWidth">The width of the border.</param>
         public static DrawingPath RoundRect(Rectangle rect, RoundRectLocation where, int radius, int borderWidth)
         {
-            // ok, we're gonna need to guarantee here that the radius is not too big
-            int maxRadius = Math.Min(rect.Width / 3, rect.Height / 3);
-            if (maxRadius < 1) maxRadius = 1;
-            if (radius > maxRadius)
-                radius = maxRadius;
+            radius = LimitRadius(rect, radius);
             int x, y, w, h;
             IThemeHelper.AdjustBorderRect(rect, borderWidth, out x, out y, out w, out h);
 
@@ -562,40 +559,107 @@
                 ptBody.AddLine(x, y + h, x, y);                                // left side
                 ptBody.AddLine(x, y, x + w - diameter, y);                     // top
             }
+            // For a single corner, the two lines touch the three square corners and the path
+            // joins them to both ends of the arc.
+            else if (where == RoundRectLocation.TopLeft)
+            {
+                ptBody.AddArc(x, y, diameter, diameter, 180, 90);              // top left corner
+                ptBody.AddLine(x + w, y, x + w, y + h);                        // right side
+                ptBody.AddLine(x + w, y + h, x, y + h);                        // bottom
+            }
+            else if (where == RoundRectLocation.TopRight)
+            {
+                ptBody.AddArc(x + w - diameter, y, diameter, diameter, 270, 90);   // top right corner
+                ptBody.AddLine(x + w, y + h, x, y + h);                        // bottom
+                ptBody.AddLine(x, y + h, x, y);                                // left side
+            }
+            else if (where == RoundRectLocation.BottomRight)
+            {
+                ptBody.AddArc(x + w - diameter, y + h - diameter, diameter, diameter, 0, 90);   // bottom right corner
+                ptBody.AddLine(x, y + h, x, y);                                // left side
+                ptBody.AddLine(x, y, x + w, y);                                // top
+            }
+            else if (where == RoundRectLocation.BottomLeft)
+            {
+                ptBody.AddArc(x, y + h - diameter, diameter, diameter, 90, 90);                 // bottom left corner
+                ptBody.AddLine(x, y, x + w, y);                                // top
+                ptBody.AddLine(x + w, y, x + w, y + h);                        // right side
+            }
 
             ptBody.CloseFigure();
             return ptBody;
         }
 
+        /// <summary>
+        /// Gets the open path along the left and top edges of the shape that RoundRect gives
+        /// for the same arguments.
+        /// </summary>
+        /// <param name="rect">The rectangle to use.</param>
+        /// <param name="where">Where the rounded corners are.</param>
+        /// <param name="radius">The desired radius of the rounded corners. Zero or less gives square corners.</param>
+        /// <param name="borderWidth">The width of the border.</param>
         public static DrawingPath RectHighlight(Rectangle rect, RoundRectLocation where, int radius, int borderWidth)
         {
-            // ok, we're gonna need to guarantee here that the radius is not too big
-            // so just run it through the same checks as in RoundRect
+            radius = Math.Max(0, LimitRadius(rect, radius));
+            int x, y, w, h;
+            IThemeHelper.AdjustBorderRect(rect, borderWidth, out x, out y, out w, out h);
+
+            DrawingPath ptBody = new DrawingPath();
+            int diameter = (int)(radius * 2);
+
+            // How much of the traced edges each corner takes up; a square corner takes nothing.
+            int topLeft = IsCornerRounded(where, RoundRectLocation.TopLeft) ? radius : 0;
+            int topRight = IsCornerRounded(where, RoundRectLocation.TopRight) ? radius : 0;
+            int bottomLeft = IsCornerRounded(where, RoundRectLocation.BottomLeft) ? radius : 0;
+
+            // Only the left and top edges are traced. Their outer ends stop where a rounded
+            // corner begins, so the highlight never leaves the outline.
+            ptBody.AddLine(x, y + h - bottomLeft, x, y + topLeft);           // left side
+            if (topLeft > 0)
+            {
+                ptBody.AddArc(x, y, diameter, diameter, 180, 90);            // top left corner
+            }
+            ptBody.AddLine(x + topLeft, y, x + w - topRight, y);             // top
+
+            return ptBody;
+        }
+
+        /// <summary>
+        /// Limits a corner radius to a third of the smaller side of the rectangle, but never to
+        /// less than one pixel.
+        /// </summary>
+        private static int LimitRadius(Rectangle rect, int radius)
+        {
             int maxRadius = Math.Min(rect.Width / 3, rect.Height / 3);
             if (maxRadius < 1) maxRadius = 1;
-            if (radius > maxRadius)
-                radius = maxRadius;
-            int x, y, w, h;
-            IThemeHelper.AdjustBorderRect(rect, borderWidth, out x, out y, out w, out h);
-
-            DrawingPath ptBody = new DrawingPath();
-            int diameter = (int)(radius * 2);
-
-            // Only the left and top edges are traced, with a rounded top-left corner for All and
-            // Top and square corners for the other locations.
-            if (where == RoundRectLocation.All || where == RoundRectLocation.Top)
-            {
-                ptBody.AddLine(x, y + h, x, y + diameter);                   // left side
-                ptBody.AddArc(x, y, diameter, diameter, 180, 90);            // top left corner
-                ptBody.AddLine(x + diameter, y, x + w, y);                   // top
-            }
-            else
-            {
-                ptBody.AddLine(x, y + h, x, y);
-                ptBody.AddLine(x, y, x + w, y);
-            }
-
-            return ptBody;
+            return Math.Min(radius, maxRadius);
+        }
+
+        /// <summary>
+        /// Tells whether a location rounds the given corner.
+        /// </summary>
+        /// <param name="where">Where the rounded corners are.</param>
+        /// <param name="corner">One of the four single-corner locations.</param>
+        private static bool IsCornerRounded(RoundRectLocation where, RoundRectLocation corner)
+        {
+            if (where == RoundRectLocation.All || where == corner)
+            {
+                return true;
+            }
+
+            switch (corner)
+            {
+                case RoundRectLocation.TopLeft:
+                    return where == RoundRectLocation.Top || where == RoundRectLocation.Left;
+                case RoundRectLocation.TopRight:
+                    return where == RoundRectLocation.Top || where == RoundRectLocation.Right;
+                case RoundRectLocation.BottomRight:
+                    return where == RoundRectLocation.Bottom || where == RoundRectLocation.Right;
+                case RoundRectLocation.BottomLeft:
+                    return where == RoundRectLocation.Bottom || where == RoundRectLocation.Left;
+                default:
+                    return false;
+            }
         }
 
         public static DrawingPath Capsule(Rectangle rect, int borderWidth)
